An XmlDocument handed to the MockEngine constructor never comes back out: Configuration reads null until someone sets it. A freshly built mock should expose the document it was constructed with, an empty one in the parameterless case, so code reading its configuration works without an extra assignment.

The constructor that takes an XmlDocument stores it in _config, but Configuration is an auto-property with its own hidden storage. Nothing connects the two, so the argument is accepted and then has no effect on what Configuration returns. The only way to get a document out is to assign the property after construction, which defeats the purpose of the constructor parameter.

I make Configuration read and write _config directly. The alternative is to keep the auto-property, assign it in the constructor and drop the field. That would work equally well, but the constructor already fills _config, so pointing the accessors at it leaves one copy of the state and no change to the constructor body. The property keeps its name, type and public setter, so existing code that assigns Configuration still compiles and still reads back what it assigned.

Take a document loaded with <config/>. Today new MockEngine(doc).Configuration gives null, and reading DocumentElement from it throws a NullReferenceException. With the accessors on _config, the same expression gives doc itself, and DocumentElement is the config element. With no arguments, Configuration is null today and becomes an empty XmlDocument, whose DocumentElement is null. That second case is a difference callers can notice: the program assigns a MockEngine built without arguments as its resource manager's engine, so anything there that tests Configuration for null would now take the other branch. I expect that to be harmless, but it still has to be checked.

Passing null explicitly still leaves Configuration null, and I see no reason to substitute anything. The document is held by reference rather than copied, so later changes to it show through the property; I say so in the comments because it matters to anyone sharing one document between mocks. A test should pin down that the constructor argument comes back as the same instance, that the parameterless form gives a non-null document without a root element, and that a later assignment replaces the constructor's document.

@@ -32,6 +32,11 @@
         {
         }
 
+        /// <summary>
+        /// Starts the engine with the given document, which is then available through
+        /// Configuration. The document is kept by reference, not copied.
+        /// </summary>
+        /// <param name="config">The document Configuration returns until it is set again.</param>
         public MockEngine(XmlDocument config)
         {
             _config = config;
@@ -54,10 +59,16 @@
         {
         }
 
+        /// <summary>
+        /// The document passed to the constructor, or the last one assigned here. An engine built
+        /// without arguments starts with an empty document, so DocumentElement is null until
+        /// content is loaded.
+        /// </summary>
         public XmlDocument Configuration
         {
-            get;
-            set;
+            // Shares the field the constructor fills, so both routes set the same document.
+            get { return _config; }
+            set { _config = value; }
         }
 
         public int ExitCode
